A second join attempt in the same session can inherit state from the first. If a join fails, for example on a bad password, and the player goes back and joins another game soon after, the earlier attempt's pending stall check can still fire on the new game level and report a stall that isn't real. A remembered bad-password error can also hide the connection-failure dialog for the next attempt, leaving the player on an empty level until the timeout. Each join attempt should be judged only on its own connection.

Two pieces of state outlive a join attempt. The first is the stall check. The client branch of OnLevelWasLoaded calls Network.Connect and then does Invoke( "TimeoutCheck", clientFailTimeout ). Nothing ever cancels that pending call. OnLevelWasLoaded cancels only "ManageEntities" on each handled load. TimeoutCheck protects itself only by returning early when Application.loadedLevel is 0.

That guard is not enough. Say the player connects at time 0, so the check is due at 20 with the default clientFailTimeout. The connection fails at 1 with InvalidPassword, which shows dialog 10. AlertDone then loads the splash at 3, and the player joins another host at 8. That second attempt schedules its own check for 28. At 20 the first check still fires, on a game level again, so the level-0 guard lets it through. If the new wolf isn't spawned yet, or its camera is still at its start, it shows dialog 5, and AlertDone throws the player back to the splash in the middle of a healthy connection.

The second piece of state is lastError. OnFailedToConnect shows dialog 5 for a non-password failure only when lastError is not InvalidPassword. lastError is reset to NoError only in OnConnectedToServer. So after the bad-password attempt above, suppose the next attempt fails with a plain ConnectionFailed. The condition lastError != InvalidPassword is false, so no dialog appears. The player waits on an empty level until the stall check reports it, and if that check was somehow cancelled, nothing reports it at all. The suppression was meant for a follow-up failure within one attempt, not for the next attempt.

The fix treats each Network.Connect as a fresh attempt. In OnLevelWasLoaded I cancel "TimeoutCheck" right beside the existing CancelInvoke( "ManageEntities" ). Every handled load then drops any check left from before: the splash load that follows a failure, a server or offline load, or the game level of a new join. The client branch runs after that point, so its own Invoke still stands. In the client branch I also set lastError to NoError just before Network.Connect. That way the bad-password suppression only covers failures that belong to the same attempt.

I considered cancelling in AlertDone instead, but it is redundant. AlertDone's splash load already reaches OnLevelWasLoaded, and the cancel there covers every path, including returning to the splash by other means. One more place needs it, though: OnFailedToConnect. Once a failure has been reported with dialog 10 or dialog 5, the pending stall check would only repeat it with another dialog 5. That happens for sure when runServerOffline makes AlertDone return without loading the splash. So OnFailedToConnect cancels "TimeoutCheck" after storing lastError. On the splash level, where dialog 5 is not shown, the check would have returned early anyway, so cancelling changes nothing there.

The outcomes with the new lines are as follows. In the example above, the splash load at 3 cancels the check due at 20, and only the one due at 28 runs. A bad password followed by ConnectionFailed on the next attempt now shows dialog 5 straight away. Within one attempt nothing changes: a failure that arrives after InvalidPassword, with lastError still holding it, still shows no second dialog. OnConnectedToServer still resets lastError. The successful path also keeps its stall check, because neither OnConnectedToServer nor the client branch cancels the check it just scheduled.

Two comments become inaccurate and need updating. The comment on the lastError field says only OnConnectedToServer resets it. The comment where lastError is stored should say the suppression applies within one attempt. No caller sees a different signature. The dialog numbers, the timeout value and the messages stay as they are.

A test should pin down four things. First, a bad-password attempt followed within clientFailTimeout by a new join must not produce dialog 5 from the first attempt's check. Second, a non-password failure on the attempt after an InvalidPassword failure must show dialog 5. Third, a successful join must still have its TimeoutCheck fire once. Fourth, after OnFailedToConnect has shown a dialog, no second stall dialog may follow.

@@ -121,7 +121,9 @@
 	public string 		statsURL = "http://stats.example/getstats.php" ;
     private int 		playerCount; // Denotes number of connected players in current game session.
 	/// <summary>
-	/// Last connection failure seen by OnFailedToConnect. OnConnectedToServer resets it to NoError.
+	/// Last connection failure seen by OnFailedToConnect during the current join attempt. The client
+	/// branch of OnLevelWasLoaded resets it to NoError before each Network.Connect, and
+	/// OnConnectedToServer resets it again once connected.
 	/// </summary>
 	private NetworkConnectionError lastError ;
 
@@ -377,6 +379,10 @@
 		// Entity management is stopped on every handled load and restarted only by the server
 		// branch or OnConnectedToServer.
 		CancelInvoke( "ManageEntities" ) ;
+		// A stall check still pending from an earlier join attempt belongs to that attempt and
+		// must not judge whatever this load starts; only the client branch below schedules a
+		// fresh one for the connection it opens.
+		CancelInvoke( "TimeoutCheck" ) ;
 		localPlayer = null ;
 		// If main is empty or destroyed this instance takes over; a second, different instance
 		// destroys itself.
@@ -404,6 +410,9 @@
 			Lexicon.AddEntry( hostData.gameName ) ;
 			Lexicon.AddName( hostData.gameName ) ;
 			Application.runInBackground = true ;			
+			// A failure remembered from an earlier attempt must not hide this attempt's dialog in
+			// OnFailedToConnect, so each attempt starts with no error recorded.
+			lastError = NetworkConnectionError.NoError ;
 			// Connects by the host's GUID with the password given to StartClientConnection.
 			Network.Connect( hostData.guid, password ) ;
 
@@ -710,8 +719,12 @@
 		else
 		if ( ( lastError != NetworkConnectionError.InvalidPassword ) && ( Application.loadedLevel != 0 ) )
 			( FindObjectOfType( typeof( QuestAlert ) ) as QuestAlert ).StartCoroutine_Auto( ( FindObjectOfType( typeof( QuestAlert ) ) as QuestAlert ).ShowDialog( 5 ) ) ;
-		// Stored so the failure after a bad password doesn't raise a second dialog.
+		// Stored so a further failure in the same attempt after a bad password doesn't raise a
+		// second dialog; the client branch of OnLevelWasLoaded clears it for the next attempt.
 		lastError = error ;
+		// The failure has been handled here, so this attempt's pending stall check would only
+		// repeat it with dialog 5.
+		CancelInvoke( "TimeoutCheck" ) ;
 	} // OnFailedToConnect
 
 	//--------------------------------------------------------------------------------
